The Buscar button on the local requests query runs the search even when the filters make no sense. If the "Desde" date is later than "Hasta", the query runs anyway and the user gets an empty result with no explanation. If a date is cleared, it either becomes the earliest possible date and silently widens the search, or the click fails with a conversion error. If no document type is selected, an invalid type goes to the query. Buscar should refuse such searches, tell the user which filter is wrong, and leave the results alone until the filters are valid.

Today cmdBuscar_Click copies the connection, branch and document type into cConsultaEntregas and calls CargarDatos with Convert.ToDateTime(dtDesde.Value), Convert.ToDateTime(dtHasta.Value) and the trimmed product code. Nothing is checked first. The constructor starts both dates at DateTime.Today and the combo at Prestamo. After that, the user can change the filters freely and every click goes straight to the query.

There are three cases where the values reaching CargarDatos are not what the user means. First, the range can be inverted. With Desde set to 10 March and Hasta set to 5 March, both dates are passed through unchanged. Any reasonable between-dates query returns nothing, and the user sees an empty grid that looks like "no loans" instead of "you swapped the dates". Second, a calendar combo can be emptied. Its Value is an object. Convert.ToDateTime(null) returns DateTime.MinValue, 1 January of year 1, so a cleared Desde quietly becomes "everything since the beginning of time". If the control reports DBNull instead, Convert.ToDateTime throws InvalidCastException inside the click handler. Third, the document type combo's Value can be null. Convert.ToInt32(null) is 0, and that is cast to SolicitudTipoDocumento, although the combo's items only carry the values 1 to 4.

The natural fix is to check the filters at the top of cmdBuscar_Click, before anything is copied into cConsultaEntregas. If a check fails, the handler shows a warning, puts focus on the offending control and returns. Because CargarDatos is never reached in that case, the result control keeps whatever it showed before. I prefer this to coercing the values, for example swapping Desde and Hasta or putting Today back into an empty date. Coercion would hide the mistake and run a search the user did not ask for. Raising the check into the query control is not the answer either, because that control is shared and the user-facing filters live in this form.

Reading the dates goes through a small helper, TryObtenerFecha. It treats null and DBNull as "no date" and accepts a boxed DateTime as is. Only as a fallback does it try DateTime.TryParse on the value's string form, which is roughly what Convert.ToDateTime would have done with a string. The parsed values are then passed to CargarDatos directly, so a valid pair of dates reaches the query exactly as before, with no truncation or shifting. The comparison is a strict dDesde > dHasta. Equal dates, including the default Today to Today, are still accepted. A second helper, MostrarAviso, keeps the four warnings consistent. It uses MessageBox.Show with this form as owner, the form's Text as caption and a warning icon, then focuses the control passed in. MessageBox comes from System.Windows.Forms, which is already imported, so no new import is needed.

For the document type I only guard against a null Value. With DropDownList style and the four fixed items, any selected item yields 1 to 4. The null case is what produces the stray 0, so that is the case worth catching. The conversion of the selected value itself stays as it is.

The messages are in Spanish to match the labels: a missing type, a missing Desde, a missing Hasta, and a Desde later than Hasta. When the range is inverted, focus goes to dtDesde, the field the user most likely needs to correct.

The comment at the top of the file and the class summary both describe what a Buscar click does, so both need a sentence about the validation. Otherwise they would claim the click always loads. Callers are unaffected, because the constructor signature and the public surface do not change. One caller builds the form with a test connection, the branch "B1" and a null user, and that still works the same.

A test should pin down that with Desde after Hasta, clicking Buscar does not call CargarDatos. It should also check that a null date value is rejected instead of becoming DateTime.MinValue, that equal dates still search, and that a normal Today-to-Today click passes the same dates and trimmed product code as before.

@@ -1,7 +1,9 @@
 /*
  * Window that filters local requests by document type, date range and product code, and hands the
  * search to an embedded query control. The constructor stores the connection and branch and sets
- * defaults. Each Buscar click copies them into the control and asks it to load.
+ * defaults. Each Buscar click first checks that a document type and both dates are set and that the
+ * range is not inverted, warning and stopping otherwise; then it copies them into the control and
+ * asks it to load.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Consulta de pedidos locales por tipo de documento, rango de fechas y producto.
+    /// La búsqueda no se ejecuta si falta el tipo o una fecha, o si la fecha desde es posterior a la hasta.
     /// </summary>
     public class frmConsultaPrestamosMercaderia : Form
     {
@@ -46,12 +49,56 @@
 
         private void cmdBuscar_Click(object sender, EventArgs e)
         {
+            // Nothing is sent to the query until every filter holds a usable value.
+            if (cmbTipoDocumento.Value == null)
+            {
+                MostrarAviso("Seleccione el tipo de documento.", cmbTipoDocumento);
+                return;
+            }
+
+            DateTime dDesde;
+            DateTime dHasta;
+            if (!TryObtenerFecha(dtDesde.Value, out dDesde))
+            {
+                MostrarAviso("Ingrese la fecha desde.", dtDesde);
+                return;
+            }
+            if (!TryObtenerFecha(dtHasta.Value, out dHasta))
+            {
+                MostrarAviso("Ingrese la fecha hasta.", dtHasta);
+                return;
+            }
+            if (dDesde > dHasta)
+            {
+                MostrarAviso("La fecha desde no puede ser posterior a la fecha hasta.", dtDesde);
+                return;
+            }
+
             cConsultaEntregas.psConnection = psConnection;
             cConsultaEntregas.Sucursal = sSucursal;
             // The combo's item values 1 to 4 become the enum value passed to the query.
             cConsultaEntregas.TipoDocumento = (EnumeradoresPedidosLocales.SolicitudTipoDocumento)Convert.ToInt32(cmbTipoDocumento.Value);
             // The product code is trimmed, so a value of only spaces is sent as an empty string.
-            cConsultaEntregas.CargarDatos(Convert.ToDateTime(dtDesde.Value), Convert.ToDateTime(dtHasta.Value), txtCodigoProducto.Text.Trim());
+            cConsultaEntregas.CargarDatos(dDesde, dHasta, txtCodigoProducto.Text.Trim());
+        }
+
+        private static bool TryObtenerFecha(object pValor, out DateTime pFecha)
+        {
+            pFecha = DateTime.MinValue;
+            if (pValor == null || pValor == DBNull.Value)
+                return false;
+            if (pValor is DateTime)
+            {
+                pFecha = (DateTime)pValor;
+                return true;
+            }
+            return DateTime.TryParse(pValor.ToString(), out pFecha);
+        }
+
+        private void MostrarAviso(string pMensaje, Control pControl)
+        {
+            MessageBox.Show(this, pMensaje, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pControl.Focus();
         }
 
         /// <summary>
